Releasing the same UI node twice before it is reused leaves it in the pool twice, so two later requests can receive the same object and overwrite each other. A repeated release of a node still waiting in the pool should have no effect.

ReleaseNode puts the node into the queue for its runtime type and then writes m_iCurFrame into m_iRecycleFrame, without asking whether that node is already waiting. This is easy to trigger when a node is released on its own and again along with whatever holds it, which probably can happen somewhere in the UI code. The queue then holds two references to one object, and the Get methods, which take the oldest queued node, give it to two owners in turn.

Take an Image released when m_iCurFrame is 300 and again at 306, with no get in between. Today it sits in the image queue twice, carries the stamp 306, and two gets can return the same Image. With the check in place the second call returns early: there is one entry, the stamp stays 300, and only one get can return that Image for that release. The stamp matters too, because trimming works from the head of each queue. Restamping a node already near the head makes it look fresher than nodes behind it and holds up their removal.

I ask the queue itself through Contains rather than reading m_iRecycleFrame, because that stamp is not cleared when a node is taken out and so cannot tell a waiting node from one in use. A separate set of pooled nodes would give faster lookups, but every get and every trim would have to keep it in step. The price of Contains is a linear scan per release, which I accept for pools of this kind. It relies on Graphic keeping reference equality, which still has to be checked.

A node of a type without a queue is never reported as queued, so it still just gets its stamp. A stale release that arrives after the node has been handed to a new owner is not detected, since the node is no longer waiting. A test should release one node twice, get twice and expect different objects, check that the first stamp survives, and confirm that release, get, release still queues the node again.

@@ -1,6 +1,7 @@
 /*
  * Recycles Text, Image, Panel and Layout nodes in one queue per type. ReleaseNode queues a node by
- * its runtime type and stamps it with the current frame count; the Get methods take the oldest
+ * its runtime type and stamps it with the current frame count, unless it is already queued; the
+ * Get methods take the oldest
  * queued node or allocate a new one. LateUpdateEveryThreeFrame advances the frame count and drops
  * nodes that have waited longer than the expiry from the head of each queue. Init must run before
  * any release or get, because the queues are null until then and again after UnInit.
@@ -54,6 +55,12 @@
 
         public void ReleaseNode(Graphic kNode)
         {
+            // Releasing a node that is still waiting changes nothing: a second entry would hand
+            // the same node to two owners, and a new stamp would break the rising order.
+            if (IsQueued(kNode))
+            {
+                return;
+            }
             // A node of any other runtime type is not queued but still gets a recycle stamp.
             switch (kNode)
             {
@@ -73,6 +80,23 @@
             // Queue order equals recycle order and the counter only grows, so stamps rise from
             // head to tail, which TryTrimPool relies on.
             kNode.m_iRecycleFrame = m_iCurFrame;
+        }
+
+        private bool IsQueued(Graphic kNode)
+        {
+            switch (kNode)
+            {
+                case Text kText:
+                    return m_kTextPool.Contains(kText);
+                case Image kImage:
+                    return m_kImagePool.Contains(kImage);
+                case Panel kPanel:
+                    return m_kPanelPool.Contains(kPanel);
+                case Layout kLayout:
+                    return m_kLayoutPool.Contains(kLayout);
+                default:
+                    return false;
+            }
         }
 
         public Graphic GetNode(GraphicType eNodeType)
